The command-line player carries out each step as soon as it reads it. A malformed step, such as a bare "tap", "game" with too few numbers or "wait:abc", is found only when its turn comes. It then either crashes with an unhandled exception or prints the bare usage line, after the earlier steps have already played. Decimal numbers also follow the machine's culture, so "wait:0.5" or "touch:1.5,2" can mean different things on different machines. Every step should be checked before the game starts, the faulty argument should be named, and numbers should read the same everywhere.

Main goes through the arguments one at a time. It splits each on ':' and switches on the first part, echoing the step before it acts. Errors come out only as a side effect of acting. A bare "tap" with no colon reaches Host.Tap(step[1]) with a one-element array and throws IndexOutOfRangeException. "game 1 0" with no hardness throws from args[++i] in the same way. "wait:abc" throws FormatException from float.Parse. An unknown word does reach the default case, but by then every earlier step has run, so a scene has loaded and frames have passed. Only then does the usage line print and exit code 2 come back, with no word on which argument was at fault.

The cause is that reading a step and running it are the same act. Nothing looks at the whole list before the game starts. The fix is to read all the arguments first and only then start the game, so a step list either runs in full or does not run at all.

Consider "home tap:Play wait:2 tap". Today the Home scene loads, Play is tapped, two seconds of frames run, and then the bare "tap" throws an unhandled exception with no summary. With the change, the fourth argument is rejected before Scenes.Register is called. Standard error gets "argument 4 "tap" takes 1 value after ':'" and then the usage line, and the exit code is 2.

The code itself offers two designs. One turns every step into a closure while parsing and then runs the list of closures. That ties checking to running, but it would rewrite the body of every case, including the echo line and the way "game" reaches past its own argument. The other keeps the running switch as it is and puts a checking pass in front of it. I take the checking pass. Echoes, side effects and the Watch calls then stay exactly what they are, and the checker is one short method that follows the same shapes as the switch. The cost is that the two must be kept in step when a new step kind comes in. The checker sits directly after Main for that reason, and the list of step names sits beside the usage text.

The checker names the argument by its position among all the arguments, counting from one. "game" uses four positions, so the checker moves its index past the three numbers just as Main does with ++i, and later arguments keep their true positions. It first checks that the word is one of home, game, tap, back, touch, release, contact or wait. Next it checks the number of colon-separated parts: three for contact, two for tap, touch and wait, and one for the rest. None of the parts may be empty. So "back:x" and "tap:" are rejected. Today "back:x" is quietly treated as "back", and "tap:" looks for an object with an empty name. "plugin" counts only as the first argument and is handled before any checking, which leaves it as it is.

For "game", the three following arguments must exist and parse as integers. They must also lie in the ranges that Summary itself walks: planets from 1 to GameManager.PLANETS, zones from 0 to ZONES - 1, and hardness from 0 to HARDNESS.Length - 1. Summary reads the saved prefs under those keys, so selectedZone and selectedHardness are probably 0-based and selectedPlanet 1-based. A value outside them would probably fail deep inside the game rather than at the command line. The integer parsing keeps the culture that int.Parse used, because whole numbers carry no decimal separator and the running switch still uses int.Parse.

For "touch", the single value must split on ',' into exactly two parts, and both must parse as floats. For "wait", the value must be a float that is not negative, not NaN and not infinite. A negative or NaN value would give Run a meaningless frame count. An infinite one turns into an undefined int cast. Writing the test as "not seconds >= 0" rejects NaN along with negative values, because every comparison with NaN is false.

The number format is the second half of the problem. Both float.Parse calls use the current culture and the default Float-with-thousands style. Under a culture whose decimal separator is a comma, "wait:0.5" probably reads as 5 seconds, because '.' becomes a group separator. Under a culture whose group separator is a comma, "wait:1,5" reads as 15 seconds, because ',' is accepted as a thousands mark. A comma can never be the decimal mark for touch, since it separates x from y there. So the only sensible reading is the invariant one with the plain Float style, used both in the checker and in the two running calls. Both then parse exactly the same strings: the checker accepts "wait:0.5" as half a second on every machine and rejects "wait:1,5". This needs System.Globalization for NumberStyles and CultureInfo.

When the check fails, Main writes the reason and then the usage line to standard error, and it returns 2 before Scenes.Register, without printing a summary. That fits the existing default case, which also printed the usage to standard error and returned 2. The usage text moves into a constant so that it is written in one place. The default case in the switch can no longer be reached once every word has been checked, so it goes. Keeping it would only suggest that unknown words still arrive there. The echo of the faulty step to standard output also goes, because nothing runs.

When every argument is valid, the output is exactly what it was. The same echo lines and the same screen and player lines appear, and the Quitted test still ends the loop early. Empty arguments give an empty check, then Register, then the summary, as before. The tests drive Host.Tap and Host.Contact directly, and neither changes, so they see the same output.

A few edge cases need care. "game" followed by "tap:Play" instead of numbers fails the integer parse and names the "game" argument, not the "tap" one. A trailing "game" with nothing after it is caught by the length check before any index is read. "contact:Ship_1:" has an empty third part and is rejected. Today it would send a contact from the first enabled collider whose tag equals the empty string. "touch:1,2,3" has three coordinates and is rejected. Today the third is silently ignored.

The class summary says the program feeds the user's steps. It gains a sentence saying that all steps are checked before the game starts, so a reader knows a bad list runs nothing.

A test should pin down several things. A list with a bad last step produces no "> " echo and no "[screen]" line. The error names the right argument number when a "game" step comes earlier in the list. "wait:1,5" and "wait:-1" are rejected. "wait:0.5" runs the same number of frames whatever the thread's culture. "back:x" and "tap:" give a message saying what the step takes. Out-of-range planet, zone or hardness values name the allowed ranges.

@@ -1,16 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Runs the game here: loads a scene and feeds the user's steps (taps on buttons by type or on objects
 /// by name, the Back key, touches, 2D contacts, waiting), printing what the game logs and does.
+/// All steps are checked before the game starts: a malformed one is named and nothing runs.
 /// </summary>
 static class Program
 {
 	static readonly Dictionary<GameObject, bool> Shown = new Dictionary<GameObject, bool>();
 	static string _player;
+	static readonly string[] StepNames = { "home", "game", "tap", "back", "touch", "release", "contact", "wait" };
+	const string Usage = "usage: plugin | home | game <planet> <zone> <hardness>, then tap:<ButtonType or object> back touch:<x>,<y> release contact:<object>:<tag> wait:<seconds>";
 
 	static int Main(string[] args)
 	{
@@ -18,6 +22,13 @@
 		{
 			PluginExample.Run();
 			return 0;
+		}
+		string error = Check(args);
+		if (error != null)
+		{
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine(Usage);
+			return 2;
 		}
 		Scenes.Register();
 		for (int i = 0; i < args.Length && !PlayerLoop.Quitted; i++)
@@ -46,7 +57,7 @@
 					break;
 				case "touch":
 					string[] point = step[1].Split(',');
-					Input.Touch(new Vector3(float.Parse(point[0]), float.Parse(point[1]), 0));
+					Input.Touch(new Vector3(float.Parse(point[0], NumberStyles.Float, CultureInfo.InvariantCulture), float.Parse(point[1], NumberStyles.Float, CultureInfo.InvariantCulture), 0));
 					Run(1);
 					break;
 				case "release":
@@ -58,16 +69,48 @@
 					Run(1);
 					break;
 				case "wait":
-					Run((int)Math.Round(float.Parse(step[1]) / PlayerLoop.FrameTime));
+					Run((int)Math.Round(float.Parse(step[1], NumberStyles.Float, CultureInfo.InvariantCulture) / PlayerLoop.FrameTime));
 					break;
-				default:
-					Console.Error.WriteLine("usage: plugin | home | game <planet> <zone> <hardness>, then tap:<ButtonType or object> back touch:<x>,<y> release contact:<object>:<tag> wait:<seconds>");
-					return 2;
 			}
 			Watch();
 		}
 		Summary();
 		return 0;
+	}
+
+	/// <summary>
+	/// Why the user's steps cannot all be run, naming the first argument at fault, or null if they can;
+	/// checked before the game starts so that a typo late in the steps does not cut a run short.
+	/// </summary>
+	static string Check(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string[] step = args[i].Split(':');
+			int parts = step[0] == "contact" ? 3 : step[0] == "tap" || step[0] == "touch" || step[0] == "wait" ? 2 : 1;
+			string problem = null;
+			if (!StepNames.Contains(step[0])) problem = "is no step";
+			else if (step.Length != parts || step.Skip(1).Any(string.IsNullOrEmpty))
+				problem = parts == 1 ? "takes nothing after it" : "takes " + (parts - 1) + " value" + (parts > 2 ? "s" : "") + " after ':'";
+			else if (step[0] == "game")
+			{
+				if (i + 3 >= args.Length || !int.TryParse(args[i + 1], out int planet) || !int.TryParse(args[i + 2], out int zone) || !int.TryParse(args[i + 3], out int hardness))
+					problem = "takes <planet> <zone> <hardness> as whole numbers after it";
+				else if (planet < 1 || planet > GameManager.PLANETS || zone < 0 || zone >= GameManager.ZONES || hardness < 0 || hardness >= GameManager.HARDNESS.Length)
+					problem = "takes a planet from 1 to " + GameManager.PLANETS + ", a zone from 0 to " + (GameManager.ZONES - 1) + " and a hardness from 0 to " + (GameManager.HARDNESS.Length - 1);
+				else i += 3;
+			}
+			else if (step[0] == "touch")
+			{
+				string[] point = step[1].Split(',');
+				if (point.Length != 2 || !float.TryParse(point[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _) || !float.TryParse(point[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+					problem = "takes <x>,<y> as numbers";
+			}
+			else if (step[0] == "wait" && (!float.TryParse(step[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0) || float.IsInfinity(seconds)))
+				problem = "takes a number of seconds, zero or more";
+			if (problem != null) return "argument " + (i + 1) + " \"" + args[i] + "\" " + problem;
+		}
+		return null;
 	}
 
 	static void Run(int frames)
